Messaging profile names depend on the culture of the thread that creates them. Under Turkish regional settings, a user name with a capital I yields a different, non-ASCII name. Make a member's marketing and correspondence profile names the same whatever the culture, so profiles can be matched to members reliably.

Both profile methods build the name from messagingProfilePrefix, membershipUserName.ToLower() and a suffix, "_m" for marketing and "_c" for correspondence. ToLower without an argument follows the current thread's culture. That suits text shown to a person, but this string is an identifier sent to the messaging service. In Turkish and Azerbaijani cultures a capital I lower-cases to a dotless i, so the same member can get a different name depending on the server's regional settings or on a culture set for the request.

Take the prefix "jl_" and the user "CLINIC7". Under en-US the marketing name is "jl_clinic7_m" today. Under tr-TR both capital I letters become dotless, so the name no longer equals "jl_clinic7_m" and contains characters outside ASCII. With invariant lower-casing, both cultures give "jl_clinic7_m", and the correspondence name is "jl_clinic7_c". A user "Clinic7" has no capital I, so it already comes out the same in both cultures, which makes the fault easy to miss.

I could swap ToLower for ToLowerInvariant in each method, but the rule would then still be written twice, and one copy could drift from the other. I prefer a small private helper, BuildMessagingProfileName, that takes the user name and the suffix, with a comment on why the culture matters. Dropping the lower-casing altogether would also remove the culture dependence, but it would change names for every member with a capital letter, so I rule it out.

The prefix, the suffixes and their order stay as they are, and a null user name still fails on the lower-casing call. Names under English settings do not change for ordinary user names. A profile already created under a Turkish culture keeps its old name at the service; later use probably goes through the returned Id, but that should be checked. A test should set the thread culture to tr-TR, use "CLINIC7", and expect the same names as under en-US for both suffixes.

@@ -92,7 +92,7 @@
         public Guid? CreateMarketingMessagingProfile(string membershipUserName)
         {
             var createMessagingProfileConfiguration = new NewMessagingProfile();
-            createMessagingProfileConfiguration.Name = messagingProfilePrefix + membershipUserName.ToLower() + "_m";
+            createMessagingProfileConfiguration.Name = BuildMessagingProfileName(membershipUserName, "_m");
             createMessagingProfileConfiguration.WebhookUrl = webhookUrl;
             createMessagingProfileConfiguration.WebhookFailoverUrl = webhookFailoverUrl;
             createMessagingProfileConfiguration.UrlShortenerSettings =
@@ -110,7 +110,7 @@
         public Guid? CreateCorrespondenceMessagingProfile(string membershipUserName)
         {
             var createMessagingProfileConfiguration = new NewMessagingProfile();
-            createMessagingProfileConfiguration.Name = messagingProfilePrefix + membershipUserName.ToLower() + "_c";
+            createMessagingProfileConfiguration.Name = BuildMessagingProfileName(membershipUserName, "_c");
             createMessagingProfileConfiguration.WebhookUrl = webhookUrl;
             createMessagingProfileConfiguration.WebhookFailoverUrl = webhookFailoverUrl;
             createMessagingProfileConfiguration.UrlShortenerSettings =
@@ -119,6 +119,17 @@
             var messagingProfile = new MessagingProfileService();
             var createdProfile = messagingProfile.Create(createMessagingProfileConfiguration);
             return createdProfile?.Id;
+        }
+
+        /// <summary>
+        /// Builds the name a messaging profile is created under. The user name is lower-cased by
+        /// the invariant rules, so a member gets the same name whatever culture the calling thread
+        /// runs in. Under tr-TR, a plain ToLower would turn the capital I of "CLINIC7" into a
+        /// dotless i.
+        /// </summary>
+        private static string BuildMessagingProfileName(string membershipUserName, string suffix)
+        {
+            return messagingProfilePrefix + membershipUserName.ToLowerInvariant() + suffix;
         }
 
         /// <summary>
